The command-line keys are inconsistent and hard to remember. A key in another letter case, such as -M, ends the value before it but is then rejected as unknown, and only lowercase export and import are accepted as the mode.

Please accept every key and both mode words in any letter case, and let -help, -connectionString, -file, -mode and -clear stand for -?, -cs, -f, -m and -c. The help window should also list the accepted spellings. Existing short keys must keep working. It is acceptable that the new words, standing as separate arguments, now end a value.

The present code has two opinions about what a key is. When _GetArgumentValue collects a value, it looks at the next argument through a dictionary built with StringComparer.OrdinalIgnoreCase, so -M counts as a key there. The constructor then runs a plain switch over the argument, and that switch compares with exact case. The comment above it says that an argument matching no case aborts construction with ApplicationException.

Take the arguments "-f", "C:\dump.dat", "-M", "import". Under the present lines the value of -f ends before "-M", because the dictionary finds that word regardless of case, so the path is "C:\dump.dat". The loop then reaches "-M", the switch has no such case, and the form is never constructed. So the same word is recognised as a key by one half of the parser and refused as a key by the other half.

The mode word has the same strictness. The switch over mode accepts only the lowercase words, as its comment states, so "-m Import" does not select the import mode even though its meaning is obvious. Someone who is told that keys may be typed in any case would hardly expect the word after the key to be stricter, so I treat both as one requirement.

The other half of the need is readability. The keys are -cs, -f, -m and -c, and -c and -cs differ by one letter while meaning quite different things: one asks for the database to be cleared, the other gives the connection string. In a deployment script that somebody reads months later, -clear and -connectionString say what they do. A longer spelling for each key costs little once there is one place that decides what a key is.

That single place is the core of the solution. ArgsKeys becomes an array of rows, one row per parameter, with the short key first and its synonyms after it. A small method, _GetArgumentKey, walks the rows with an OrdinalIgnoreCase comparison and returns the first spelling of the matching row, or null when the argument is not a key. Both the value reader and the constructor ask this method, so they can no longer disagree.

A smaller alternative would be to lowercase the argument before the switch and add more case labels. That would fix -M, but every new spelling would have to be written twice, once in ArgsKeys and once as a label. Forgetting the first place would be a quiet mistake: the word would be swallowed into the preceding value instead of starting a new parameter. With rows, a synonym is added once and works in both places.

I also considered keeping a dictionary that maps each spelling to its short key. The present method rebuilds its dictionary on every call and stores only null values in it, so it is really used as a set. For five rows of short strings a nested loop is just as clear, it needs no second structure, and it keeps the order of the spellings, which I want for the help window. The dictionary goes away, and with it the need for the System.Collections.Generic import.

In the constructor the switch now runs over the result of _GetArgumentKey instead of the raw argument. The three help labels collapse into one, "-?", because "?", "/?" and "-help" are in the same row and all yield "-?". An argument that is not a key yields null, and a C# switch over a string sends null to the default branch, so unknown words are still refused. The local variable arg keeps the word as typed, so a message about an unknown key can still quote it; I expect the default branch does that.

With the new lines the earlier example comes out as intended. The value of -f still ends before "-M", so the path is "C:\dump.dat" as before. Then _GetArgumentKey("-M") returns "-m", the mode branch runs, and "import" is read as its value. Written as "-FILE", "C:\dump.dat", "-Mode", "Import", the arguments lead to the same path and the same mode.

For the mode I switch over mode.ToLowerInvariant() and leave mode itself alone. The invariant form matters because ToLower follows the thread's culture, and under Turkish rules the capital I in IMPORT does not become the ordinary i. Since the variable is not changed, any message about an invalid mode can still show the word exactly as it was typed.

There is one compatibility cost, and it should be accepted openly. _GetArgumentValue joins following words with spaces until it meets a key, so the arguments "-f", "C:\My", "-file" give the path "C:\My -file" today. Under the new lines "-file" is a key, so the path stops at "C:\My" and "-file" begins a parameter of its own. Only a separate argument equal to a whole spelling is affected: "-file.dat" is not a key, and neither is a quoted path that merely contains the word.

The help window has to mention the new spellings, or nobody will find them. Its text is assembled from Resource strings, and rewording those would involve every language they exist in. Instead I append the rows of ArgsKeys after the formatted text, one row per line with the spellings separated by commas, for example "-cs, -connectionString". These lines contain no prose, so they need no translation, and they cannot drift away from what the parser accepts because they come from the same table.

The rest of the program should not notice any of this. The pages use MainForm.Mode and its members Export and Import, and Program constructs the form from args; neither the enum nor the constructor's signature changes. The table and both helper methods are private, so no other class can come to depend on their shape.

Tests should pin down the agreement between the two halves of the parser. For each row, every spelling in lower, upper and mixed case should give the same setting as the short key, and each spelling placed after a value should end that value. Further cases are "-m IMPORT" under a Turkish culture, an unknown word such as "-x" still raising ApplicationException, and "-file.dat" remaining part of a path. Because the parsing happens in the form's constructor, such tests have to construct the form or reach the private methods through reflection. The help branch is best checked by hand, since it opens a message box.

@@ -6,7 +6,6 @@
  * which builds the rest of the page sequence, and the splash window shown by Program is closed.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using Dravodor.FUIS.Wizard;
 
@@ -34,17 +33,54 @@
 		}
 
 		/// <summary>
-		/// Keys that end a value in _GetArgumentValue; an argument equal to one of these, in any
-		/// letter case, is taken as the next key rather than as part of a value.
-		/// </summary>
-		private static string[] ArgsKeys = new string[]
-		{
-			"?", "-?", "/?", // для просмотра подсказки по параметрам запуска
-			"-cs",	// ConnectionString
-			"-f",	// FilePath
-			"-m",	// WizardMode
-			"-c",	// ClearDataBase
+		/// Keys of the command line, one row per parameter. The first spelling in a row is the one
+		/// the constructor compares with, the others are its synonyms. An argument equal to any
+		/// spelling, in any letter case, is taken as a key and therefore ends a value in
+		/// _GetArgumentValue.
+		/// </summary>
+		private static string[][] ArgsKeys = new string[][]
+		{
+			new string[] { "-?", "?", "/?", "-help" },	// для просмотра подсказки по параметрам запуска
+			new string[] { "-cs", "-connectionString" },	// ConnectionString
+			new string[] { "-f", "-file" },	// FilePath
+			new string[] { "-m", "-mode" },	// WizardMode
+			new string[] { "-c", "-clear" },	// ClearDataBase
 		};
+
+		/// <summary>
+		/// Возвращает основное написание ключа.
+		/// </summary>
+		/// <param name="arg">Аргумент командной строки.</param>
+		/// <returns>Первое написание из строки таблицы ключей или null, если аргумент не является ключом.</returns>
+		private static string _GetArgumentKey(string arg)
+		{
+			foreach (string[] spellings in ArgsKeys)
+			{
+				foreach (string spelling in spellings)
+				{
+					// Ordinal comparison, so the result does not depend on the current culture.
+					if (string.Equals(arg, spelling, StringComparison.OrdinalIgnoreCase))
+						return spellings[0];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает перечень всех допустимых написаний ключей для окна подсказки.
+		/// </summary>
+		/// <returns>Текст, в котором каждому параметру отведена одна строка.</returns>
+		private static string _GetKeySpellings()
+		{
+			string result = string.Empty;
+
+			// Every row starts on a new line, for example "-cs, -connectionString".
+			foreach (string[] spellings in ArgsKeys)
+				result += Environment.NewLine + string.Join(", ", spellings);
+
+			return result;
+		}
 
 		/// <summary>
 		/// Открывает и возвращает значение параметра.
@@ -60,12 +96,6 @@
 				throw new System.ApplicationException(string.Format(Resource.ParameterAbsense, args[index]));
 
 			string result = string.Empty;
-
-			// A case-insensitive set is rebuilt on each call; only the keys matter and every value
-			// stays null.
-			System.Collections.Generic.Dictionary<string, Object> keys = new Dictionary<string, Object>(StringComparer.OrdinalIgnoreCase);
-			for (int i = 0; i < ArgsKeys.Length; i++)
-				keys[ArgsKeys[i]] = null;
 
 			// Joins the following words with single spaces until the next known key or the end,
 			// moving index onto the last word used. Example: {"-f","C:\My","Docs","-m","import"}
@@ -75,7 +105,7 @@
 			{
 				if (args.Length <= index + 1)
 					return result;
-				if (keys.ContainsKey(args[index + 1]))
+				if (_GetArgumentKey(args[index + 1]) != null)
 					return result;
 
 				index++;
@@ -113,13 +143,12 @@
 			{
 				string arg = args[i];
 
-				// Keys are compared here with exact case, and an argument that matches no case
-				// aborts construction with ApplicationException.
-				switch (arg)
+				// Any spelling of a key, in any letter case, is reduced to the first one of its
+				// row in ArgsKeys. An argument that is not a key gives null, falls into default
+				// and aborts construction with ApplicationException.
+				switch (_GetArgumentKey(arg))
 				{
-					case "?":
 					case "-?":
-					case "/?":
 						System.Windows.Forms.MessageBox.Show(
 							string.Format(
 								Resource.PossibleCLArguments,
@@ -130,7 +159,7 @@
 								Resource.DataStorageClearenceParameter,
 								Resource.DataStorageClearensParameterNote,
 								Resource.CreateNewGUID
-							),
+							) + Environment.NewLine + _GetKeySpellings(),
 							Resource.CommanLineHelp,
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Information
@@ -154,8 +183,9 @@
 
 					case "-m":
 						string mode = _GetArgumentValue(args, ref i);
-						// Only the lowercase words export and import are accepted.
-						switch (mode)
+						// The words export and import are accepted in any letter case; mode itself
+						// keeps the word as it was typed.
+						switch (mode.ToLowerInvariant())
 						{
 							case "export":
 								_WizardMode = Mode.Export;
